The rating menu has no memory of which tab the player was on. When the menu's scene is loaded again, for example after a battle, it opens on whatever tab the scene starts with, and the player has to find their tab again. I want an Inspector option, off by default, that reopens the last tab for the rest of the session. It should be remembered separately for the personal and squad menus. It should not play the click sound. It should not reopen a tab whose button is missing or currently hidden, and it must still respect the squad request to open the region tab.

Today every tab is opened through OnRatingClick, which takes a panel, a button and an optional content object. It hides all other panels and content objects, shows the requested one, resets every tab label to releaseColor, colours the active button's labels with downColor and plays the click sound. Nothing records which tab was opened. While the component lives this does not matter, because the panels keep their active state when the menu is hidden and shown again. When the object is destroyed and a new one starts, though, whatever was chosen is lost.

The natural place to remember a choice is OnRatingClick itself, since every handler goes through it. That includes SquadSearch and the setSquad path in OnEnable. Recording there means there is one write site, and no handler can forget to record. The memory has to outlive the component, so it goes into a static dictionary, much like the existing static setSquad flag. I key it by the object's name. The component already tells its instances apart that way, since UpdateRatingName and OnEnable branch on name == "Squad". This keeps the squad menu's choice separate from the personal menu's.

What should be stored? It cannot be a reference to the button, because that object dies with the scene. The button's name would work, but it would tie the feature to hierarchy naming. I define one fixed ordering of the eleven tab buttons, with parallel arrays giving the panel and the content object each button opens, and store an index into that ordering. The parallel arrays copy the mapping the click handlers use. weekRoyalbtn and MyMercsBtn both open weekRoyalrating, alltimebtn and MyContractsBtn both open alltimerating, and mercLeagueTabsBtn and FishingMercsBtn open content objects with no panel. Unassigned buttons stay as null entries, so indices do not shift between scenes where different buttons are dropped.

Restoring could instead go through the named handlers with a switch on the index. But the handlers are thin wrappers around OnRatingClick, and I need to call it with the sound turned off anyway. So the restore reads the three arrays and calls OnRatingClick directly. For the sound I give OnRatingClick an optional playSound parameter that defaults to true. Every existing call site keeps compiling and keeps the sound, including the OnEnable call for the Squad object. Only the restore passes false.

Once the button list exists, the eleven copy-pasted loops that reset each button's labels to releaseColor can become a single loop over it. This is part of the same purpose, not a side cleanup: the tab list becomes the one definition of which tabs the menu has. A tab added later then gets both its label reset and its ability to be remembered from one entry. The old loops covered exactly the eleven buttons in the list, so the set of reset labels is the same. The order differs, but each button's labels are written independently, so the result is the same. One small difference is that weekbtn used to be walked without a null check and is now skipped when null. That only affects a configuration that previously threw. weekbtn is still subscribed unconditionally in Start, so the comment there needs mending: its second half, about OnRatingClick walking the children unconditionally, is no longer true.

Timing is the subtle part. Unity calls OnEnable before Start on the first activation. On a fresh Squad object with setSquad set, OnEnable clears the flag and opens the region tab through OnRatingClick. With the option on, that records regionbtn's index for "Squad". When Start then restores, it reopens that same region tab, silently. So the squad request wins without any special case. OnEnable also calls OnMercStatusOk when joinMercBtn is assigned, and that hides MyMercsBtn and FishingMercsBtn or MyContractsBtn depending on the server status. Because the restore runs in Start, those SetActive calls have already happened. That lets the restore check btn.gameObject.activeSelf and refuse to reopen a tab the user can no longer see, such as My Mercs after becoming a mercenary.

The restore bails out in several cases. It does nothing when no index is recorded for this name or when the index is out of range, which is a cheap defence. It also does nothing when the button is null or inactive, or when both the panel and the content object at that index are null. That last case would otherwise reach activeRating.gameObject in OnRatingClick with a null panel and throw. When it bails out, the scene keeps its authored starting tab, exactly as today.

Recording also needs care. Array.IndexOf on the button list with a null activeBtn would match the first unassigned slot and store a wrong index. So I record only when activeBtn is non-null and something was actually shown, meaning activeObj or activeRating is non-null. That excludes setSquad's no-panel path, where nothing is displayed. I also record only when rememberLastTab is set on this instance. With the option off, the dictionary is never written or read, so existing scenes behave identically.

Take an example with the option on. A player opens the flag tab through flagbtn, leaves the scene and returns. Under the present code, the new menu shows whatever panel the scene has active, probably the week panel, with week highlighted. Under the new code, the flag tap stored index 5 for that object name. Start calls OnRatingClick with flagrating, flagbtn and null, with the sound off. flagrating is shown, every other panel is hidden, all eleven tabs' labels go to releaseColor and flagbtn's go to downColor. No click is heard.

A second example: a contract holder last opened My Contracts, index 10, and has since become a mercenary. MyContractsBtn stays active for mercenaries, so the tab is restored to alltimerating with My Contracts highlighted. If instead the last tab was My Mercs, index 8, OnMercStatusOk has hidden that button, the activeSelf check fails, and the menu opens on the scene's default tab.

Existing callers keep what they get. The scene setup nulls joinMercBtn, mercLeagueTabsBtn, MyMercsBtn, MyContractsBtn and FishingMercsBtn and drops several other buttons. Those become null entries, which the reset loop skips just as the old null checks did. The default for the option is false, so tapping flagbtn still leaves its label yellow. The league texts and the tournament "N/A" are untouched. The static dictionary does not leak state between tests unless a test turns the option on.

A test should pin down several things with the option on. Opening a tab and then starting a fresh object with the same name shows that panel with its button highlighted and plays no sound. A different name does not inherit the choice. A hidden merc button is not restored. A pending setSquad still ends on the region tab. With the option off, a second object should start exactly as the first did, and tapping each tab should still reset the other labels to releaseColor.

One more comment needs updating: the note above the sound call says it plays on every call, which stops being true for a restored tab. The doc comment on OnRatingClick gains a sentence about recording the tab.

@@ -120,6 +120,16 @@
 	/// </summary>
 	public static bool setSquad = false;
 	/// <summary>
+	/// When set, the tab last opened on an object with this name is opened again when such an
+	/// object starts, for example after the scene is loaded again. Off by default.
+	/// </summary>
+	public bool rememberLastTab = false;
+	/// <summary>
+	/// Index into TabButtons of the tab last opened, per object name, kept for the whole session.
+	/// Only objects with rememberLastTab set write or read it.
+	/// </summary>
+	private static Dictionary<string, int> lastTabs = new Dictionary<string, int>();
+	/// <summary>
 	/// Replaced in ShowPopup by a scene search, so an Inspector assignment is overwritten.
 	/// </summary>
 	public NicknameDialogControl nickControll;
@@ -135,8 +145,7 @@
 		rigtPos.transform.localPosition = new Vector3(borderX+posCorrection.y, rigtPos.transform.localPosition.y, rigtPos.transform.localPosition.z);
 			
 		
-		// weekbtn is subscribed without a null check. OnRatingClick also walks its children
-		// unconditionally, so it must always be assigned.
+		// weekbtn is subscribed without a null check, so it must always be assigned.
 		weekbtn.OnClick += OnWeekClick;
 		if(weekRoyalbtn != null)
 		weekRoyalbtn.OnClick += OnWeekRoyalClick;
@@ -166,6 +175,11 @@
 			SocketServerLink.Instance.OnMercStatusOk += OnMercStatusOk;
 			SocketServerLink.Instance.OnMercStatusOk += ShowPopup;
 		}
+
+		// Runs after OnEnable, so a tab opened there through setSquad is the one recorded and
+		// reopened, and merc buttons hidden by OnMercStatusOk are already inactive.
+		if(rememberLastTab)
+			RestoreLastTab();
 	}
 
 	void OnEnable()
@@ -453,12 +467,60 @@
 			current.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// The tab buttons in a fixed order. TabPanels and TabObjects give, at the same index, what
+	/// each button opens, matching the click handlers. Unassigned buttons stay as null entries so
+	/// the indices do not shift.
+	/// </summary>
+	tk2dUIItem[] TabButtons() {
+		return new tk2dUIItem[] {
+			weekbtn, weekRoyalbtn, alltimebtn, leaguebtn, regionbtn, flagbtn, TournamentBtn,
+			mercLeagueTabsBtn, MyMercsBtn, FishingMercsBtn, MyContractsBtn
+		};
+	}
+
+	MenuRatingPersonal[] TabPanels() {
+		return new MenuRatingPersonal[] {
+			weekRating, weekRoyalrating, alltimerating, leaguerating, regionrating, flagrating, TournamentRating,
+			null, weekRoyalrating, null, alltimerating
+		};
+	}
+
+	GameObject[] TabObjects() {
+		return new GameObject[] {
+			null, null, null, null, null, null, null,
+			mercLeagueTabs, null, FishingMercsContent, null
+		};
+	}
+
+	/// <summary>
+	/// Reopens the tab recorded for this object's name, without the click sound. Nothing happens
+	/// when no tab is recorded, when its button is missing or hidden, or when it has nothing to show.
+	/// </summary>
+	void RestoreLastTab() {
+		int index;
+		if (!lastTabs.TryGetValue(name, out index))
+			return;
+		tk2dUIItem[] buttons = TabButtons();
+		if (index < 0 || index >= buttons.Length)
+			return;
+		tk2dUIItem btn = buttons[index];
+		if (btn == null || !btn.gameObject.activeSelf)
+			return;
+		MenuRatingPersonal panel = TabPanels()[index];
+		GameObject obj = TabObjects()[index];
+		if (panel == null && obj == null)
+			return;
+		OnRatingClick(panel, btn, obj, false);
+	}
 	
 	/// <summary>
 	/// Hides every panel and content object except the requested ones, activates the requested one,
-	/// and resets all tab labels to releaseColor before colouring only activeBtn's labels.
-	/// </summary>
-	void OnRatingClick(MenuRatingPersonal activeRating, tk2dUIItem activeBtn, GameObject activeObj) {
+	/// and resets all tab labels to releaseColor before colouring only activeBtn's labels. With
+	/// rememberLastTab set, the shown tab is recorded for this object's name.
+	/// </summary>
+	void OnRatingClick(MenuRatingPersonal activeRating, tk2dUIItem activeBtn, GameObject activeObj, bool playSound = true) {
 		HideContent(activeRating, weekRating);
 		HideContent(activeRating, weekRoyalrating);
 		HideContent(activeRating, alltimerating);
@@ -478,92 +540,23 @@
 			activeRating.gameObject.SetActive(true);
 		}
 		
-		foreach (Transform tr in weekbtn.transform) {
-			var txt = tr.GetComponent<tk2dTextMesh>();
-			if (txt != null) {
-				txt.color = releaseColor;
-			}
-		}
-		if(MyContractsBtn != null) {
-			foreach (Transform tr in MyContractsBtn.transform) {
+		// Only a tab that actually showed something is recorded; a null button would match the
+		// first unassigned slot, so it is never looked up.
+		if(rememberLastTab && activeBtn != null && (activeObj != null || activeRating != null)) {
+			int index = Array.IndexOf(TabButtons(), activeBtn);
+			if(index >= 0)
+				lastTabs[name] = index;
+		}
+		
+		foreach (tk2dUIItem btn in TabButtons()) {
+			if(btn == null)
+				continue;
+			foreach (Transform tr in btn.transform) {
 				var txt = tr.GetComponent<tk2dTextMesh>();
 				if (txt != null) {
 					txt.color = releaseColor;
 				}
 			}
-		}
-		if(MyMercsBtn != null) {
-			foreach (Transform tr in MyMercsBtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-
-		if(FishingMercsBtn != null) {
-			foreach (Transform tr in FishingMercsBtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(mercLeagueTabsBtn != null) {
-			foreach (Transform tr in mercLeagueTabsBtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(TournamentBtn != null) {
-			foreach (Transform tr in TournamentBtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(weekRoyalbtn != null) {
-			foreach (Transform tr in weekRoyalbtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(alltimebtn != null) {
-			foreach (Transform tr in alltimebtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(leaguebtn != null) {
-			foreach (Transform tr in leaguebtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(regionbtn != null) {
-			foreach (Transform tr in regionbtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}
-		}
-		if(flagbtn != null) {
-			foreach (Transform tr in flagbtn.transform) {
-				var txt = tr.GetComponent<tk2dTextMesh>();
-				if (txt != null) {
-					txt.color = releaseColor;
-				}
-			}	
 		}
 
 
@@ -580,8 +573,10 @@
 		}
 		
 		
-		// Plays on every call, including the one OnEnable makes for the Squad object.
-		Sounds.gameMenu.PlaySound("click_button");
+		// Plays on every click, including the one OnEnable makes for the Squad object; a restored
+		// tab opens silently.
+		if(playSound)
+			Sounds.gameMenu.PlaySound("click_button");
 	}
 	
 	public void UpdateRatingName() {
